The market services collection can only route types that someone has mapped explicitly. One object of an unmapped type makes creating a query, or splitting keys or data by service, fail with KeyNotFoundException, even when one child service could sensibly take everything not claimed by a specialised one.

Let the owner of a collection optionally designate one registered service to handle all unmapped types. Explicit mappings must still win, and a service that is not registered should be refused. Removing the designated service from the collection must end its role. Collections that designate nothing must behave exactly as they do now.

Routing in this class comes down to one expression, the indexer on Map. CreateQuery uses it with the requested type, and SplitMarketDataKeys and SplitMarketData use it with each key's MarketObjectType. The indexer throws KeyNotFoundException when the type has no entry, and both the comment in CreateQuery and the summary on SplitMarketDataKeys say so. There is no way to express "everything else goes to this service", so an owner with one general service and a few specialised ones has to list every enum member for the general one and extend that list whenever the enum grows.

The cost is larger than a single missing object. The split methods build the whole dictionary in one loop, so the first unmapped key ends the loop and the groups already collected for mapped types are lost with it. Failing is still a reasonable default, because it exposes a forgotten mapping. What is missing is a deliberate way to choose otherwise, so I want an opt-in property, DefaultService, which is null until somebody sets it.

I considered filling Map with entries for all remaining enum values when the default is chosen. That would make a fallback indistinguishable from an explicit mapping, and a later attempt to map one of those types to a specialised service would probably collide with the entry already there. Keeping the default in its own field leaves Map holding only what was explicitly assigned, and a type mapped afterwards takes precedence at once. The decision goes into one private helper, GetServiceForType, so the three lookups cannot drift apart.

The helper returns the default only when one is set and Map has no entry for the type; otherwise it falls through to the same Map indexer as today. That ordering keeps explicit mappings first. It also means that without a default the exception still comes from the same dictionary lookup, so I do not have to construct one of my own. The program already registers a futures price service for enmMarketObjectType.FuturesPrice, and that route is unaffected whether or not a default is set.

Take a key set with one FuturesPrice key mapped to service A and one key of a type with no entry. Under the present lines, SplitMarketDataKeys throws when it reaches the second key and returns nothing. With DefaultService set to B, it returns two entries, A with the first key and B with the second. If A itself is the default, both keys land in a single entry for A, because the grouping is by service and the ContainsKey check finds the group that already exists. With no default, the exception is the same as before.

The setter has to decide what to do with a service the collection does not know. Registering it silently is tempting, but an owner who later registers the same service with its types could then end up with it listed twice. I prefer to refuse it with ArgumentException, so registration stays a separate, visible step and the order of calls is clear. Null is accepted and simply switches the fallback off.

Removal needs care as well. RemoveMarketService drops every Map entry pointing at the service, but a separate field would survive that loop, and a removed service would go on receiving unmapped types. So it also clears the default when it is the service being removed. After that, unmapped types throw again until another default is chosen, which seems safer than quietly promoting some other child.

Tests should pin down that CreateQuery and both split methods send an unmapped type to the default, that a mapped type still goes to its own service, and that mapped and unmapped keys for one service share a group. They should also check that KeyNotFoundException remains when no default is set and returns once the default is removed, and that assigning an unregistered service throws ArgumentException while leaving the previous default in place. Whether a given child can actually create a query for any type it is handed is up to that child, and should be checked when choosing one.

@@ -14,6 +14,7 @@
 
         private List<CMarketServiceBase> Services_;
         private Dictionary<enmMarketObjectType,CMarketServiceBase> Map_;
+        private CMarketServiceBase DefaultService_;
 
         /// <summary>
         /// Setting Events here also assigns it to every registered service, so all children raise
@@ -28,8 +29,9 @@
         }
 
         public override CMarketObjectQuery CreateQuery(enmMarketObjectType type) {
-            // Dictionary lookup throws KeyNotFoundException for an unmapped type.
-            CMarketServiceBase service=Map[type];
+            // An unmapped type goes to DefaultService; without one the lookup throws
+            // KeyNotFoundException.
+            CMarketServiceBase service=GetServiceForType(type);
             CMarketObjectQuery result=service.CreateQuery(type);
             return result;
         }
@@ -138,16 +140,41 @@
             // enumerated.
             System.Collections.ArrayList list=new System.Collections.ArrayList(Map.Keys);
             foreach(enmMarketObjectType type in list)  if(Map[type]==service) Map.Remove(type);
-        }
-
-        /// <summary>
-        /// Groups keys by the service mapped to their type; a key of an unmapped type throws
-        /// KeyNotFoundException.
+            // A removed service must not go on receiving the unmapped types.
+            if(DefaultService_==service) DefaultService_=null;
+        }
+
+        /// <summary>
+        /// Optional service that handles every type missing from Map; null, the initial value,
+        /// means that unmapped types are rejected. The service must already be registered with
+        /// AddMarketService, otherwise ArgumentException is thrown.
+        /// </summary>
+        public CMarketServiceBase DefaultService {
+            get {return DefaultService_;}
+            set {
+                if(value!=null && !Services.Contains(value))
+                    throw new ArgumentException("The default service must be registered in the collection first.","value");
+                DefaultService_=value;
+            }
+        }
+
+        /// <summary>
+        /// An explicit mapping always wins over DefaultService. With neither, the Map lookup
+        /// throws KeyNotFoundException.
+        /// </summary>
+        private CMarketServiceBase GetServiceForType(enmMarketObjectType type) {
+            if(DefaultService_!=null && !Map.ContainsKey(type)) return DefaultService_;
+            return Map[type];
+        }
+
+        /// <summary>
+        /// Groups keys by the service mapped to their type; keys of unmapped types go to
+        /// DefaultService, or throw KeyNotFoundException when there is none.
         /// </summary>
         public Dictionary<CMarketServiceBase, CMarketDataKeys> SplitMarketDataKeys(CMarketDataKeys keys) {
             Dictionary<CMarketServiceBase,CMarketDataKeys> result=new Dictionary<CMarketServiceBase,CMarketDataKeys>();
             foreach(CMarketObjectKey key in keys.Collection){
-                CMarketServiceBase service=Map[key.MarketObjectType];
+                CMarketServiceBase service=GetServiceForType(key.MarketObjectType);
                 if(result.ContainsKey(service))result[service].Add(key);
                 else{
                     CMarketDataKeys md=new CMarketDataKeys();
@@ -166,7 +193,7 @@
             foreach(CMarketObjectKey key in data.Dictionary.Keys){
                 CMarketData md=null;
                 CMarketObject mo=data.GetMarketObject(key);
-                CMarketServiceBase service=Map[key.MarketObjectType];
+                CMarketServiceBase service=GetServiceForType(key.MarketObjectType);
                 if(result.ContainsKey(service)) md=result[service];
                 else {
                     md=new CMarketData();
